Sample decoding always reads multi-byte spectrum samples as big-endian. Some sources deliver their sample bytes little-endian, and right now the only option for them is to reverse every sample's bytes before decoding. Nothing fails when that step is forgotten: the values just come out wrong. For example, a little-endian Float32 that means 1.0 decodes as a tiny denormal. Callers should be able to ask for little-endian decoding directly. Existing calls must keep decoding big-endian exactly as they do now, and Int8 samples must decode the same under either byte order.

Today `BytesToAmplitude` switches on the sample type and reads every multi-byte sample with the `BinaryPrimitives.Read*BigEndian` family. Int16 uses `ReadInt16BigEndian`, Int32 uses `ReadInt32BigEndian`, and Float32 and Dbm use `ReadInt32BigEndian` followed by a reinterpretation through `BitConverter`. Float64 and Int64 use `ReadInt64BigEndian`. The header comment states it plainly: every multi-byte type is read big-endian. There is no way to pick another byte order, so a caller holding little-endian data has to swap each sample itself. To do that it must know the sample width, which is the job `GetSize` already does here.

The cost of getting it wrong is silent. Take the four bytes 00 00 80 3F as Float32. Read big-endian, the bit pattern is 0x0000803F. That is a denormal around 4.6e-41, when the sender meant 1.0. The Int32 bytes 01 00 00 00 decode as 16777216 instead of 1. The Int16 bytes 01 00 decode as 256 instead of 1. Nothing throws, and the spectrum simply looks like noise or like a huge spike.

What I want is a byte-order choice that the decoder itself honours, so the swap happens in the one place that already knows each type's layout. The choice should be a plain `bool littleEndian`. The realistic choices are exactly two, and the `BinaryPrimitives` API is split the same way, with one method for each order. A new enum would add a type for a two-way choice and would still have to be mapped onto those two methods.

I keep the existing two-argument `BytesToAmplitude(this SpectrumDataType, byte[])` exactly as it is from the outside. It becomes a one-line wrapper that forwards with `littleEndian: false`, so every current call still compiles, binds to the same method and gets the same big-endian result. A single method with an optional parameter would be source-compatible, but it would change the compiled signature that existing callers bind to. A separate overload avoids that. The new overload takes the flag as a required parameter, so two-argument calls are never ambiguous between the two methods.

The switch body moves into the new overload unchanged in structure. Each multi-byte case reads through small private helpers, `ReadInt16`, `ReadInt32` and `ReadInt64`. Each one takes a `ReadOnlySpan<byte>` and the flag, and calls either the little-endian or the big-endian `BinaryPrimitives` method. I prefer helpers to repeating a two-branch conditional in five places. The cases stay one line each and read the same as before, and the byte-order decision is made in one spot per width. The `data.AsSpan(i * n, n)` slices passed in are `Span<byte>`, which converts implicitly to `ReadOnlySpan<byte>`. `System` is already imported, so no new using is needed.

The Float32/Dbm path deserves a second look, because its comment says the big-endian read yields the bit pattern and `GetBytes` puts it back in host order. That reasoning still holds for either read. `ReadInt32LittleEndian` also returns the logical integer whose bits are the float's bits. `BitConverter.GetBytes` then writes that integer in host order, and `ToSingle` reads it back in host order, so the reinterpretation is correct on any host. I reword the comment so it no longer claims the read is always big-endian. Dbm still shares the Float32 case, with no unit conversion, so it gets the same option for free.

Float64 goes through `ReadInt64` and then `BitConverter.Int64BitsToDouble`, which reinterprets the 64 bits without any numeric conversion. The little-endian bytes 00 00 00 00 00 00 F0 3F give 0x3FF0000000000000 and therefore 1.0. The same bytes read big-endian give a tiny denormal. Int64 keeps its note about rounding above 2^53, which the byte order does not affect.

Int8 is the edge case the flag does not touch. Each sample is one byte, so there is nothing to reorder. The loop casts each byte through `sbyte` as before, so 0xFF is still -1 under either setting. The doc comment on the new overload says so, so nobody expects the flag to change signed-byte data.

The trailing-byte rule is unchanged. Array sizes are still `data.Length / 2`, `/ 4` or `/ 8`, so ten bytes of Int32 give two values whichever order is chosen, and the last two bytes are dropped. The default branch still throws `ArgumentException("Unknown data type")` for an unlisted type. Through the wrapper, a two-argument call on an unknown type throws the same exception with the same text as today. `GetSize` is not involved and does not change.

I also update the file's header comment, which currently says every multi-byte type is read big-endian. It will say that big-endian is the default unless the caller asks for little-endian. The original method's summary gains a sentence stating that it reads big-endian, so the contrast with the new overload is explicit.

Tests should pin down a few things. For each multi-byte type, the same logical value encoded in both byte orders should decode to the same double when the matching flag is passed. 00 01 as big-endian Int16 and 01 00 with `littleEndian: true` should both give 1. 3F 80 00 00 and 00 00 80 3F should both give 1.0f as Float32 and as Dbm. The two-argument call must keep returning exactly what it returns today for a fixed big-endian buffer. Int8 must give identical output for both flag values, including -1 for 0xFF. A ten-byte Int32 buffer read little-endian must still give two values. An unknown type must throw `ArgumentException` through both overloads.

Callers do not need to change. Anything that currently reverses bytes before calling can drop that step and pass `littleEndian: true` instead. Where that byte order comes from, whether a device setting or a stream header, probably lives with the callers and still has to be checked there. That is outside this file's job, which is to decode bytes once it knows the layout.

@@ -1,7 +1,7 @@
 /*
  * Decodes raw spectrum sample bytes into doubles according to a sample data type, and gives each
- * type's width in bytes. Every multi-byte type is read big-endian, and both methods throw
- * ArgumentException for a type they do not list.
+ * type's width in bytes. Multi-byte types are read big-endian unless the caller asks for
+ * little-endian, and both methods throw ArgumentException for a type they do not list.
  */
 using System;
 using System.Buffers.Binary;
@@ -28,8 +28,19 @@
     /// <summary>
     /// Returns one value per whole sample, and trailing bytes that do not fill a sample are
     /// ignored: 10 bytes of Int32 give 2 values, and the last 2 bytes are dropped.
+    /// Multi-byte samples are read big-endian.
     /// </summary>
     public static double[] BytesToAmplitude(this SpectrumDataType type, byte[] data)
+    {
+        return type.BytesToAmplitude(data, littleEndian: false);
+    }
+
+    /// <summary>
+    /// Same as <see cref="BytesToAmplitude(SpectrumDataType, byte[])"/>, but reads multi-byte
+    /// samples little-endian when <paramref name="littleEndian"/> is true and big-endian
+    /// otherwise. Int8 samples are single bytes and decode the same either way.
+    /// </summary>
+    public static double[] BytesToAmplitude(this SpectrumDataType type, byte[] data, bool littleEndian)
     {
         switch (type)
         {
@@ -40,9 +51,9 @@
 
                 for (int i = 0; i < amp_f32.Length; i++)
                 {
-                    var intRepresentation = BinaryPrimitives.ReadInt32BigEndian(data.AsSpan(i * 4, 4));
-                    // The big-endian read gives the float's bit pattern as an int, and GetBytes
-                    // puts it back in host byte order, so ToSingle reinterprets those bits
+                    var intRepresentation = ReadInt32(data.AsSpan(i * 4, 4), littleEndian);
+                    // Either read gives the float's bit pattern as an int, and GetBytes puts it
+                    // back in host byte order, so ToSingle reinterprets those bits
                     // correctly on either endianness.
                     var doubleRepresentation = (double)BitConverter.ToSingle(BitConverter.GetBytes(intRepresentation), 0);
 
@@ -68,7 +79,7 @@
 
                 for (int i = 0; i < amp_i16.Length; i++)
                 {
-                    amp_i16[i] = BinaryPrimitives.ReadInt16BigEndian(data.AsSpan(i * 2, 2));
+                    amp_i16[i] = ReadInt16(data.AsSpan(i * 2, 2), littleEndian);
                 }
 
                 return amp_i16;
@@ -78,7 +89,7 @@
 
                 for (int i = 0; i < amp_i32.Length; i++)
                 {
-                    amp_i32[i] = BinaryPrimitives.ReadInt32BigEndian(data.AsSpan(i * 4, 4));
+                    amp_i32[i] = ReadInt32(data.AsSpan(i * 4, 4), littleEndian);
                 }
 
                 return amp_i32;
@@ -88,7 +99,7 @@
 
                 for (int i = 0; i < amp_f64.Length; i++)
                 {
-                    var int64Value = BinaryPrimitives.ReadInt64BigEndian(data.AsSpan(i * 8, 8));
+                    var int64Value = ReadInt64(data.AsSpan(i * 8, 8), littleEndian);
                     // The 64 bits are reinterpreted directly as a double, with no numeric
                     // conversion.
                     amp_f64[i] = BitConverter.Int64BitsToDouble(int64Value);
@@ -102,7 +113,7 @@
                 for (int i = 0; i < amp_i64.Length; i++)
                 {
                     // Converting a long to double rounds values whose magnitude is beyond 2^53.
-                    amp_i64[i] = BinaryPrimitives.ReadInt64BigEndian(data.AsSpan(i * 8, 8));
+                    amp_i64[i] = ReadInt64(data.AsSpan(i * 8, 8), littleEndian);
                 }
 
                 return amp_i64;
@@ -111,4 +122,25 @@
                 throw new ArgumentException("Unknown data type");
         }
     }
+
+    private static short ReadInt16(ReadOnlySpan<byte> source, bool littleEndian)
+    {
+        return littleEndian
+            ? BinaryPrimitives.ReadInt16LittleEndian(source)
+            : BinaryPrimitives.ReadInt16BigEndian(source);
+    }
+
+    private static int ReadInt32(ReadOnlySpan<byte> source, bool littleEndian)
+    {
+        return littleEndian
+            ? BinaryPrimitives.ReadInt32LittleEndian(source)
+            : BinaryPrimitives.ReadInt32BigEndian(source);
+    }
+
+    private static long ReadInt64(ReadOnlySpan<byte> source, bool littleEndian)
+    {
+        return littleEndian
+            ? BinaryPrimitives.ReadInt64LittleEndian(source)
+            : BinaryPrimitives.ReadInt64BigEndian(source);
+    }
 }
